Saving the sample-view configuration opens the target file with truncation and serializes straight into it. If serialization fails partway, or the process stops mid-write, the file is left empty or half written. The next start then falls back to a default configuration, and the user's current view, default view and properties are lost without warning. Saving should never leave a broken file in place of a good one. The previous good version should also be kept beside the file, so that reading can recover from it when the main file is missing or cannot be read.

Right now `WriteUserConfigurationRoot` creates the directory if needed and opens a `FileStream` on `filePath` with `FileMode.Create`, which truncates the existing file at once. It then lets `XmlSerializer.Serialize` write into that stream. Any exception in that span is wrapped in an `XmlException` that names the file, but by then the old content is already gone. On the read side, `ReadUserConfigurationRoot` returns null when deserialization throws, and `ParseUserConfigurationRootElement` turns null into a fresh `UserConfigurationFile`. So a failed save quietly becomes a full reset on the next load.

The cause is that the write targets the real file directly. The remedy is to write to a temporary file next to the target and only then swap it in. `System.IO.File.Replace` does exactly that swap, and it takes a backup path, so the previous version is kept as a side effect. When there is no existing file yet, `Replace` cannot be used, because it needs a destination. In that case a plain `File.Move` of the temporary file into place is enough, and there is no backup to keep.

I considered leaving the write as is and only adding a recovery path on read. That would still let one bad save destroy the only copy, and the backup would have nothing good to fall back to. I also considered copying the existing file to a backup before truncating it. That keeps a good copy, but the main file is still broken during every write, and a reader opening it in that window sees partial XML. Writing to the temporary file and swapping avoids both problems. The `FileShare.Read` comment needs rewording, because the share mode now applies to the temporary file and not the real one.

The temporary and backup paths are derived by appending fixed extensions to `filePath`, held as private constants with two small helpers. This keeps both files in the same directory, so the directory creation that already runs before the try covers them too. It also keeps `Replace` and `Move` on the same volume. Nothing in `UserConfigurationFile` or the XML element types changes. The serialized content and its format stay exactly as they are, so existing saved files load the same way.

Error behaviour should stay recognisable to callers. Directory creation still sits outside the try, so its exceptions still reach the caller unwrapped. Serialization, replacement and move failures are all inside the try and are wrapped in the same `XmlException` with the same message naming `filePath`. Before rethrowing, the catch deletes the temporary file if it exists. That delete is itself guarded, so a failure to clean up cannot hide the real exception. A leftover temporary file is harmless anyway, because the next write opens it with `FileMode.Create`. One new failure mode exists: a file system where `File.Replace` is not supported now makes the save throw. Even then the original file remains intact, which is still better than a truncated one.

On reading, `ReadUserConfigurationFile` first tries the main file as before. Only when `ReadUserConfigurationRoot` returns null, meaning the file is missing or does not deserialize, does it try the backup path through the same method. If the main file deserializes but fails to convert in `ParseUserConfigurationRootElement`, for example because of a missing properties element or a duplicate property name, the result is still the default configuration. I keep that unchanged on purpose, so conversion rules behave as today. Because no backup file exists until the new write has replaced an existing file, a user whose main file is missing today still gets the default, exactly as now.

Take a file holding a valid configuration, and suppose the next save throws during `Serialize`. Under the present lines the file is truncated, and the next `ReadUserConfigurationFile` returns an empty `UserConfigurationFile`. Under the new lines the temporary file is deleted, the caller receives the same `XmlException`, the main file is untouched, and the next read returns the saved views.

Second example: a first save with no existing file moves the temporary file into place and creates no backup. A second save replaces the file and leaves the first version as the backup. If the main file is later deleted or corrupted, reading returns that first version instead of defaults.

The file header promises a default whenever the file is missing or fails to deserialize, and it describes writing as serializing into the target. Both statements become inaccurate, so I rewrite that part of the header to describe the backup fallback and the temporary-file swap. The `ReadUserConfigurationRoot` summary still holds, since that method itself still returns null on failure.

A test should cover several cases. The first writes, then forces a serialization failure, and asserts that the original bytes and the read result are unchanged and that no temporary file remains. The second writes twice and asserts that the backup holds the first content. The third deletes the main file and checks that reading returns the backup's views. The fourth has neither file present and checks that the default configuration still comes back.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the user's sample-view configuration file, which holds a current view, a
- * default view and a set of name and value properties. On reading, a missing file, one that fails
- * to deserialize, or content that fails to convert all yield a default UserConfigurationFile.
- * Writing maps the items back into elements and serializes them, creating the target directory
- * first. On reading, empty device text is replaced by the boiler's default sample device, which is
- * why only reading needs the boiler identifier.
+ * default view and a set of name and value properties. On reading, a missing file or one that
+ * fails to deserialize falls back to the backup copy kept beside it; if that fails as well, or the
+ * content fails to convert, a default UserConfigurationFile is returned.
+ * Writing maps the items back into elements and serializes them to a temporary file, creating the
+ * target directory first, and then swaps it in, keeping the previous file as the backup. On
+ * reading, empty device text is replaced by the boiler's default sample device, which is why only
+ * reading needs the boiler identifier.
  */
 using System;
 using System.IO;
@@ -19,10 +21,20 @@
 {
 	public class UserConfigurationXmlFileParser : GaldetorXmlReader
 	{
+		private const string BackupFileExtension = ".bak";
+		private const string TemporaryFileExtension = ".tmp";
+
 		#region Read
 		public UserConfigurationFile ReadUserConfigurationFile(string filePath, IBoilerIdentifier boilerIdentifier)
 		{
 			UserConfigurationRootElement userConfigurationRootElement = ReadUserConfigurationRoot(filePath);
+			if (userConfigurationRootElement == null)
+			{
+				// The main file is missing or unreadable; fall back to the copy kept from the
+				// previous successful write.
+				userConfigurationRootElement = ReadUserConfigurationRoot(GetBackupFilePath(filePath));
+			}
+
 			return ParseUserConfigurationRootElement(userConfigurationRootElement, boilerIdentifier);
 		}
 		#endregion
@@ -34,6 +46,16 @@
 			WriteUserConfigurationRoot(filePath, userConfigurationRootElement);
 		}
 		#endregion
+
+		private static string GetBackupFilePath(string filePath)
+		{
+			return filePath + BackupFileExtension;
+		}
+
+		private static string GetTemporaryFilePath(string filePath)
+		{
+			return filePath + TemporaryFileExtension;
+		}
 
 		/// <summary>
 		/// Returns null, not an exception, when the file is missing or deserialization fails.
@@ -73,18 +95,48 @@
 				System.IO.Directory.CreateDirectory(directory);
 			}
 
+			string temporaryFilePath = GetTemporaryFilePath(filePath);
 			try
 			{
-				// FileMode.Create truncates an existing file, and FileShare.Read lets other
-				// readers open it while it is being written.
-				using (TextWriter streamWriter = new StreamWriter(new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)))
+				// The new content goes to a temporary file first, so a failed or interrupted
+				// serialization never truncates the existing configuration. FileMode.Create
+				// overwrites a leftover temporary file, and FileShare.Read lets other readers
+				// open it while it is being written.
+				using (TextWriter streamWriter = new StreamWriter(new System.IO.FileStream(temporaryFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)))
 				{
 					xmlSerializer.Serialize(streamWriter, userConfigurationRootElement);
 				}
+
+				if (System.IO.File.Exists(filePath))
+				{
+					// Swaps in the new file and keeps the previous one as the backup that
+					// reading falls back to.
+					System.IO.File.Replace(temporaryFilePath, filePath, GetBackupFilePath(filePath));
+				}
+				else
+				{
+					System.IO.File.Move(temporaryFilePath, filePath);
+				}
 			}
 			catch (Exception exception)
 			{
+				DeleteTemporaryFile(temporaryFilePath);
 				throw new System.Xml.XmlException("Could not serialize xml file: " + filePath, exception);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(temporaryFilePath))
+				{
+					System.IO.File.Delete(temporaryFilePath);
+				}
+			}
+			catch (Exception)
+			{
+				//a leftover temporary file is overwritten by the next write
 			}
 		}
 
